A sequence publishes two pairs of time bounds: the real data, and the wider span expanded to provide the precursor frame. It offers no way to ask whether a given time lies inside either one, or what the nearest time inside it is. Each caller has to pick the right pair and write the comparison, and nothing says whether the end times count as inside. We want any sequence to answer both questions, for whichever span the caller chooses, with the boundary rule written down. Existing sequence implementations and their callers must keep working unchanged.

The interface describes the extent of a recording with four independent long values. FirstTime and LastTime are commented as the first real data start and the last real data end, while DisplayFirstTime and DisplayLastTime are the 'virtual' counterparts, expanded to provide the precursor frame. Those comments explain each value alone. Nothing links the two values of a pair, and nothing says how a time is to be judged against them.

That leaves a small but error-prone job to every consumer. Someone holding a time must decide which pair applies, read both properties and choose between strict and inclusive comparisons. It is easy to mix FirstTime with DisplayLastTime, because all four are plain long values and the compiler has no opinion. The result would be wrong only near the edges of a recording, which is where such mistakes stay unnoticed longest.

Two operations cover the need: is this time inside the span, and what is the closest time that is inside. Both need the caller to say which span is meant. I prefer a two-valued enum, SequenceTimeRange with Real and Display, over a bool parameter, because ContainsTime(time, true) would say nothing at the call site, whereas SequenceTimeRange.Display repeats the prefix the properties already carry.

The obvious home for the operations would be the interface itself, but every new member there must be written by each implementer. MultiSequence implements ISequence directly and ISolneDorSequence extends it, so new members would break MultiSequence, and probably the classes behind ISolneDorSequence as well. Default interface bodies would avoid that, but they depend on the language version and the runtime, and I would have to check what the project targets. Extension methods on ISequence need neither: they read only the four properties, work for every implementation, and leave the contract as it is.

I put the bound selection into GetRangeStart and GetRangeEnd, and ContainsTime and ClampTime both go through them. That keeps the choice of pair in one spot per end, so the two questions cannot drift apart on what Display means. They are public because a caller that already carries a SequenceTimeRange value may want the bound itself, and would otherwise repeat the same conditional. A value outside the enum is treated as Real, which is also the zero value, so an uninitialised range means the actual recording and not the expanded one.

For the boundary rule I take both ends as inside. FirstTime is a start that belongs to the data, and LastTime is described as the end of the data, so asking about exactly that time should not be answered with a no. It also makes the two operations agree: ClampTime can return the end bound, and ContainsTime then has to accept it. With an exclusive end, clamping would need to return one unit less than LastTime, and that would invent a time the sequence never reports.

Take a sequence with FirstTime 1000, LastTime 5000, DisplayFirstTime 800 and DisplayLastTime 5200, and a caller asking about 900. Under the present lines the caller gets only the four numbers and has to work out that 900 is before the real data but within the expanded span. With the new methods ContainsTime(900, SequenceTimeRange.Real) is false and ContainsTime(900, SequenceTimeRange.Display) is true. ClampTime gives 1000 for Real and leaves 900 alone for Display. For 5000, Real answers true, and for 6000 ClampTime gives 5000 or 5200 depending on the range.

A sequence whose start lies after its end deserves a thought, since an empty one might report its bounds that way. ContainsTime then answers false for every time, which is sensible. For ClampTime I use Math.Max around Math.Min, with the start applied last, so such a sequence always yields its start. Comparing against the start first and the end second would return one bound or the other depending on the input, which is harder to reason about.

Gaps are the other case to be honest about. MultiSequence holds a list of sequences, so there can probably be stretches between its parts with no recording at all. The four bounds say nothing about those, and ContainsTime therefore answers true inside a gap. I state that in the method's comment, because the name could otherwise be read as a promise that a frame exists. Finding out whether there is a frame remains the job of GetImage, which MultiSequence forwards to its parts with the time, mode and fullFramesOnly flag, and I leave that path alone.

The comments on the four properties should change along with this. Each one now names the range it bounds, so a reader who lands on DisplayFirstTime finds the enum value, and one who starts at the enum finds the properties. Their original wording stays in front, since it is still true. Property names, types and accessors are untouched, so no implementer or caller has to react; the only thing they can notice is two new public types in the namespace. The Math calls come from System, which is already imported.

A test should use a stub sequence with four distinct bounds, so that a swapped pair shows up immediately. It should pin ContainsTime at each bound and one unit outside it for both ranges, and ClampTime below, inside and above each range. One case with the start after the end should check that nothing is contained and that the start is returned. A time that is in Display but not in Real is worth its own case, because telling those two apart is the purpose of the whole addition.

@@ -4,6 +4,22 @@
 
 namespace SolneDor.BusinessLogic.ViewerCore
 {
+    /// <summary>
+    /// Selects which of the two time ranges of an <see cref="ISequence"/> is meant.
+    /// </summary>
+    public enum SequenceTimeRange
+    {
+        /// <summary>
+        /// From <see cref="ISequence.FirstTime"/> to <see cref="ISequence.LastTime"/>
+        /// </summary>
+        Real,
+
+        /// <summary>
+        /// From <see cref="ISequence.DisplayFirstTime"/> to <see cref="ISequence.DisplayLastTime"/>
+        /// </summary>
+        Display
+    }
+
     /// <summary>
     /// A container for recorded media samples from one source. Each sample has a fixed start and end time.
     /// This makes sequent sample headers redundant, which must be done by the source, to.
@@ -33,22 +49,26 @@
         Guid Guid { get; }
 
         /// <summary>
-        /// First real data start
+        /// First real data start.
+        /// Start of <see cref="SequenceTimeRange.Real"/>.
         /// </summary>
         long FirstTime { get; }
 
         /// <summary>
-        /// Last real data end
+        /// Last real data end.
+        /// End of <see cref="SequenceTimeRange.Real"/>.
         /// </summary>
         long LastTime { get; }
 
         /// <summary>
-        /// First 'virtual' data start (expanded in order to provide the precursor frame)
+        /// First 'virtual' data start (expanded in order to provide the precursor frame).
+        /// Start of <see cref="SequenceTimeRange.Display"/>.
         /// </summary>
         long DisplayFirstTime { get; }
 
         /// <summary>
-        /// Last 'virtual' data end (expanded in order to provide the precursor frame)
+        /// Last 'virtual' data end (expanded in order to provide the precursor frame).
+        /// End of <see cref="SequenceTimeRange.Display"/>.
         /// </summary>
         long DisplayLastTime { get; }
 
@@ -108,4 +128,44 @@
         /// <returns>The EntityType that was source entity used to create the sequence</returns>
         EntityType SourceType { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the time ranges of a sequence. Start and end both belong to a range.
+    /// </summary>
+    public static class SequenceTimeRangeExtensions
+    {
+        /// <summary>
+        /// Gets the first time of the given range.
+        /// </summary>
+        public static long GetRangeStart(this ISequence sequence, SequenceTimeRange range)
+        {
+            return range == SequenceTimeRange.Display ? sequence.DisplayFirstTime : sequence.FirstTime;
+        }
+
+        /// <summary>
+        /// Gets the last time of the given range.
+        /// </summary>
+        public static long GetRangeEnd(this ISequence sequence, SequenceTimeRange range)
+        {
+            return range == SequenceTimeRange.Display ? sequence.DisplayLastTime : sequence.LastTime;
+        }
+
+        /// <summary>
+        /// Whether the time lies within the given range. Only the bounds are checked,
+        /// a gap in the recording between them still counts as contained.
+        /// </summary>
+        public static bool ContainsTime(this ISequence sequence, long time, SequenceTimeRange range)
+        {
+            return time >= sequence.GetRangeStart(range) && time <= sequence.GetRangeEnd(range);
+        }
+
+        /// <summary>
+        /// Returns the time within the given range that is closest to the passed time.
+        /// If the range ends before it starts, its start is returned.
+        /// </summary>
+        public static long ClampTime(this ISequence sequence, long time, SequenceTimeRange range)
+        {
+            return Math.Max(sequence.GetRangeStart(range), Math.Min(sequence.GetRangeEnd(range), time));
+        }
+    }
 }
